Choosing the player's standing spot repeats the same logic several times. The current map's transform is looked up by name in three places. Both the top and bottom branches also repeat the same "use PlayerMovePos1 if there is at most one group, otherwise pick PlayerMovePos1..N at random" block, differing only in which parent they read. Any future tweak to how a group is chosen has to be made twice and kept in step by hand. The selection should live in one place, with exactly the same results as today, including the same random draws.

SetPlayerMovePoints decides where the player is spawned. It starts from the object tagged GenerateGangstersPoints and builds the path to the current map's node with FindChild("Map" + GameR.mapManager.GetCurMapIndex()). It then goes down to PlayerMovePosTop, PlayerZombieDown or PlayerMovePosDown. That "Map" lookup is written out three times. One copy runs unconditionally to find the top parent, one sits in the zombie-only branch and one sits in the lower-side branch.

The bigger repetition is in the two standing branches. Each checks GetChildCount() on its parent. At one child or fewer it takes PlayerMovePos1. Otherwise it takes PlayerMovePos followed by UnityEngine.Random.Range(1, count + 1). In both cases it returns GetComponentsInChildren<Transform>() of that child. The two copies differ only in the parent variable, and the explanatory comment about the exclusive upper bound sits on just one of them. If someone later changes the naming or the selection rule, the two copies can drift apart. Nothing would catch it until one side of a map behaves differently.

I want to compute the map transform once and keep it in a local right after the tagged object is found. The top parent, the zombie parent and the lower parent all come from that local. The shared group selection moves into a small private static helper that takes the parent transform and returns the transform array of the chosen group. The helper has to be static because SetPlayerMovePoints is static and is called through the class by the game manager. Both standing branches then shrink to one assignment plus their existing bStandTop line.

Another option is a single helper that takes the "PlayerMovePosTop" or "PlayerMovePosDown" name and does the map lookup itself. That would still repeat the map lookup per call. It would also blur the top branch, which needs the parent before the helper runs so it can test playermovePosTop != null. Passing the already-resolved parent keeps that null check where it is. The helper also stays free of map knowledge.

The behaviour has to stay identical, randomness included. Only the else path of the old code calls Random.Range, when the child count is above one. In the helper the draw happens only when childCount > 1, so a map with a single group does not consume a random value it did not consume before. Any later Random.Range in the method, such as the pick of the spawn point, sees the same sequence. The range stays Range(1, childCount + 1). With three groups it still yields 1, 2 or 3, and with one group the name is still PlayerMovePos1. I read GetChildCount once instead of twice. The value cannot change between the two reads, so that is harmless.

Call order also matters a little. The old code looked up the map and the top parent before asking NumericalZombieModeManager for the enemy counts. The new local is computed at that same point, and the lower parent is still only fetched inside the lower branch. The zombie branch still reads PlayerZombieDown from the same map node. The overall flow of bStandTop is unchanged. The coin flip is followed by the forced-down override when enemyCountUnBoss is positive, then the top test, then the lower fallback.

Failure modes stay as they are. If the Map node is missing, the old code already threw on the unconditional top lookup, and the new local throws at the same moment. If PlayerMovePosDown is missing, the old code threw on GetChildCount, and the helper throws on the same call. If PlayerMovePosTop is missing, the top branch is still skipped by the null test and the lower side is used. I move the comment about Range's exclusive bound into the helper so it still describes the line it sits on.

Two examples. Suppose the coin gives 3, so bStandTop starts true, both enemy counts are positive, and PlayerMovePosTop has three children. Before and after, enemyCountUnBoss > 0 forces bStandTop to false, and the lower parent is used. If PlayerMovePosDown has one child, both versions take PlayerMovePos1 without drawing a random number and set bStandTop false. Now suppose the coin gives 7, enemyCountUnBoss is 0 and enemyCountGangster is positive. bStandTop is false and the lower parent is used again. With two children there, both versions draw Range(1, 3) once and take PlayerMovePos1 or PlayerMovePos2 accordingly.

Nothing else in the class calls these branches. Other code reads the static playerMovePoints array and calls SetPlayerMovePoints and GetPlayer by name. The method signature, the static field and the array layout, with the parent at index 0, all stay the same, so the spawn-point pick and ToLeft/ToRight keep working. The new helper is private, so no external name changes.

A test should seed UnityEngine.Random and build a map node with PlayerMovePosTop and PlayerMovePosDown holding varying numbers of PlayerMovePosN children. It should assert that the chosen array and bStandTop match the expected group for single and multiple children on each side. It should also check that a side with one group does not advance the random sequence, which is easy to verify by comparing the spawn point chosen afterwards.

@@ -149,7 +149,9 @@
 
 		GameObject goPlayerPostion = GameObject.FindGameObjectWithTag ("GenerateGangstersPoints");
 
-		Transform playermovePosTop = goPlayerPostion.transform.FindChild ("Map" + GameR.mapManager.GetCurMapIndex ()).FindChild ("PlayerMovePosTop");
+		Transform mapTran = goPlayerPostion.transform.FindChild ("Map" + GameR.mapManager.GetCurMapIndex ());
+
+		Transform playermovePosTop = mapTran.FindChild ("PlayerMovePosTop");
 
 		// 如果这一关全是boss 玩家站到下面
 		int enemyCountUnBoss = NumericalZombieModeManager.getEnemyCountUnBoss (BFAndZombieModeManager.curSelectLevel);
@@ -160,7 +162,7 @@
 		// PlayerZombieDown points are used and the top side is never chosen.
 		if (enemyCountUnBoss > 0 && enemyCountGangster == 0) {
 
-			Transform parentGO = goPlayerPostion.transform.FindChild("Map"+GameR.mapManager.GetCurMapIndex()).FindChild("PlayerZombieDown");
+			Transform parentGO = mapTran.FindChild("PlayerZombieDown");
 			
 			// GetComponentsInChildren includes the parent itself at index 0, so usable points
 			// start at index 1.
@@ -181,29 +183,13 @@
 			if (bStandTop && playermovePosTop!= null) {
 
 				// 站上面
-				if (playermovePosTop.GetChildCount () <= 1) {					
-
-					playerMovePoints = playermovePosTop.FindChild ("PlayerMovePos1").GetComponentsInChildren<Transform> ();
-
-				} else {
-					// The integer Range excludes its upper bound, so this picks PlayerMovePos1..N.
-					// With 3 children it picks 1, 2 or 3.
-					playerMovePoints = playermovePosTop.FindChild ("PlayerMovePos"+UnityEngine.Random.Range (1, playermovePosTop.GetChildCount ()+1)).GetComponentsInChildren<Transform> ();	
-				}
+				playerMovePoints = PickMovePoints (playermovePosTop);
 
 				bStandTop = true;
 
 			} else {
 
-				Transform playermovePosDown = goPlayerPostion.transform.FindChild ("Map" + GameR.mapManager.GetCurMapIndex ()).FindChild ("PlayerMovePosDown");
-
-				if (playermovePosDown.GetChildCount () <= 1) {					
-					
-					playerMovePoints = playermovePosDown.FindChild ("PlayerMovePos1").GetComponentsInChildren<Transform> ();
-					
-				} else {
-					playerMovePoints = playermovePosDown.FindChild ("PlayerMovePos"+UnityEngine.Random.Range (1, playermovePosDown.GetChildCount ()+1)).GetComponentsInChildren<Transform> ();	
-				}
+				playerMovePoints = PickMovePoints (mapTran.FindChild ("PlayerMovePosDown"));
 
 				bStandTop = false;
 
@@ -234,6 +220,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the transforms of one PlayerMovePosN group under movePosParent, with the group
+	/// itself at index 0. With one child or none it uses PlayerMovePos1, otherwise it picks one at
+	/// random.
+	/// </summary>
+	private static Transform[] PickMovePoints(Transform movePosParent)
+	{
+		int childCount = movePosParent.GetChildCount ();
+
+		string childName = "PlayerMovePos1";
+
+		if (childCount > 1) {
+			// The integer Range excludes its upper bound, so this picks PlayerMovePos1..N.
+			// With 3 children it picks 1, 2 or 3.
+			childName = "PlayerMovePos" + UnityEngine.Random.Range (1, childCount + 1);
+		}
+
+		return movePosParent.FindChild (childName).GetComponentsInChildren<Transform> ();
+	}
+
 	// Update is called once per frame
 	void Update() {
 		// 更新动画
